Ten of the description value enums give 0 no name: shape, orientation, lesion boundary, margin, calcifications, the three liver enums and the two qlaque enums. A field nobody has set therefore prints as a bare "0", fails a defined-value check, and cannot be compared with anything by name. An unset value in these enums should carry the name the thyroid enums already use for 0, NotApplicable, and stay distinct from every real finding. All existing names and numbers must stay as they are. Callers that print or list these enums will see the new name.

The weakness is stated by the file itself. The comment on EnumDesShapeValue says that no member is 0, so a default or unset field has no name and prints as "0", and the comment on the location enum says the same by pointing back to Shape. A C# enum always has 0 as its default, whether or not the type declares it, so any field, array element or freshly built object that nobody has filled in holds a value the enum does not acknowledge.

Those two comments describe only part of it. The same gap exists in EnumDesOrientationValue, EnumDesLesionBoundaryValue, EnumDesMarginValue, EnumCalcificationsValue, the three liver enums and EnumDesQlaqueEchoPatternValue, where the first member is 1 and nothing warns about it. That makes ten enums in all. Mending just the two that admit to the problem would leave the rest failing in exactly the same way, so I treat all ten together.

The remedy is for each of them to name 0 as NotApplicable. I take that word rather than something like Unknown or Unset because the thyroid enums already use it for 0, and one set of descriptions should not have two words for the same state. It also lets the opening comment make a simple promise: in every value enum, 0 is called NotApplicable.

I consider making the first finding the zero value, for instance by moving Oval or Absent down to 0, and reject it. It would renumber findings that other code or saved descriptions may hold as integers, and it would turn "nobody described this" into a definite finding. The thyroid enums do share 0 between NotApplicable and their first finding, and the opening comment should say so plainly. Pulling those apart would change the number behind an existing name, which is a different and riskier decision, so I leave them alone.

Take default(EnumDesShapeValue). Today it holds 0, ToString gives "0", and Enum.IsDefined answers false. With the name in place it still holds 0, but ToString gives "NotApplicable" and Enum.IsDefined answers true. Parsing changes too: Enum.Parse on the text "NotApplicable" throws an ArgumentException for this type today and yields 0 afterwards. The text "0" parses to 0 in both cases, so anything that has already recorded the bare digit remains readable.

EnumCalcificationsValue shows why the distinction matters. Absent is 1 and is a finding: the lesion has been looked at. An unset field is 0, and today it compares unequal to Absent but has no name of its own to be tested against. Afterwards 0 reads as NotApplicable while Absent and NoneOrScatters are still both 1. I want the comment there to spell this out, since Absent and NotApplicable are easy to confuse when read quickly.

The aliases need some care. Where two names share a value, the runtime may print either one, and I do not want that ambiguity at zero in these ten enums. So NotApplicable stands alone at 0 in each of them and its printed form is predictable. In the orientation enum, the remark that each alias takes the value of the member just above it stays true, because Parallel still follows AntiParallel and NotParallel still follows NotAntiParallel.

Existing callers keep what they get. The frame similarity correction assigns EnumDesLesionBoundaryValue.Irregular, which remains an alias of Angle and remains 2. The lesion description task compares an echo value with EnumDesEchoPatternValue.Anechoic, an enum I have no reason to touch. An integer cast to any of these types gives the same value as before. What does differ is enumeration: Enum.GetValues and Enum.GetNames return one more entry, with NotApplicable first. If some screen fills a choice list that way, it probably needs a look, and that still has to be checked.

The comments have to move with the members. The Shape and location summaries become false the moment 0 has a name, and the opening comment's line about numbering mostly from 1 says nothing of zero, so all three need new wording. The enums without a summary deserve a short one saying what the zero value means there, chiefly that it is separate from the reassuring first finding such as Clear, Smooth or Clean.

A test should pin down three things for each of the ten enums: that the default value equals NotApplicable, that it prints as "NotApplicable", and that it differs from the member numbered 1. It is also worth fixing the existing numbers, for example Oval as 1, Irregular in the lesion boundary enum as 2 and Strong as 3, so that nobody later tidies the numbering. A loop over the value enums checking that 0 is defined would catch any future enum that forgets it.

@@ -1,6 +1,8 @@
 /*
  * Each enum below names the values of one described feature, and EnumDescriptionType names which
- * feature a description carries. The value enums mostly number from 1 with explicit values. Where
+ * feature a description carries. The value enums give every member an explicit value, and in each
+ * of them 0 is named NotApplicable, so a value that was never set still has a name. The findings
+ * mostly number from 1; in the thyroid enums the first finding shares 0 with NotApplicable. Where
  * a member is set equal to another, the two are one value and compare equal. A switch can list
  * only one of them, because both would be the same case label. When such a value is printed, the
  * runtime may choose either name.
@@ -40,11 +42,12 @@
     }
 
     /// <summary>
-    /// No member is 0, so default(EnumDesShapeValue) or an unset field has no name and prints as
-    /// "0".
+    /// NotApplicable is 0, so default(EnumDesShapeValue) or an unset field means that no shape was
+    /// described.
     /// </summary>
     public enum EnumDesShapeValue
     {
+        NotApplicable = 0,
         Oval = 1,
         Round = 2,
         Irregular = 3,
@@ -52,9 +55,11 @@
 
     /// <summary>
     /// Each alias takes the value of the member just above it: Parallel is 1 and NotParallel is 2.
+    /// NotApplicable is 0 and has no alias, so an unset orientation equals neither finding.
     /// </summary>
     public enum EnumDesOrientationValue
     {
+        NotApplicable = 0,
         AntiParallel = 1,
         Parallel = AntiParallel,
         NotAntiParallel = 2,
@@ -78,15 +83,25 @@
         HomogeneousMildlyHypoecho = 6,
     }
 
+    /// <summary>
+    /// NotApplicable is 0, the default value, so a boundary that was never described does not read
+    /// as Clear.
+    /// </summary>
     public enum EnumDesLesionBoundaryValue
     {
+        NotApplicable = 0,
         Clear = 1,
         Angle = 2,
         Irregular = Angle,
     }
 
+    /// <summary>
+    /// NotApplicable is 0, the default value, and has no alias. The two findings have two names
+    /// each.
+    /// </summary>
     public enum EnumDesMarginValue
     {
+        NotApplicable = 0,
         Smooth = 1,
         Circumscribed = Smooth,
         Blur = 2,
@@ -95,10 +110,12 @@
 
     /// <summary>
     /// Values 2 and 3 each carry two names that differ only in letter case, so both spellings parse
-    /// and compare as the same value.
+    /// and compare as the same value. NotApplicable is 0, the default value, and is not the same as
+    /// Absent, which is a finding about a described lesion.
     /// </summary>
     public enum EnumCalcificationsValue
     {
+        NotApplicable = 0,
         Absent = 1,
         NoneOrScatters = Absent,
         Microcalcification = 2,
@@ -107,20 +124,32 @@
         MacroCalcification = Macrocalcification,
     }
 
+    /// <summary>
+    /// NotApplicable is 0, the default value: the liver shape was not described.
+    /// </summary>
     public enum EnumDesLiverShapeValue
     {
+        NotApplicable = 0,
         RegularSurface = 1,
         Overflow = 2,
     }
 
+    /// <summary>
+    /// NotApplicable is 0, the default value: the liver boundary was not described.
+    /// </summary>
     public enum EnumDesLiverBoundaryValue
     {
+        NotApplicable = 0,
         Clear = 1,
         Angle = 2,
     }
 
+    /// <summary>
+    /// NotApplicable is 0, the default value, so an undescribed texture does not read as Clean.
+    /// </summary>
     public enum EnumDesLiverEchoTextureValue
     {
+        NotApplicable = 0,
         Clean = 1,
         Coarse = 2,
     }
@@ -171,17 +200,23 @@
     }
 
     /// <summary>
-    /// Like Shape, the location enum has no 0 member, so its default value is unnamed.
+    /// Like Shape, the location enum names 0 NotApplicable, so its default value is no location
+    /// rather than Single.
     /// </summary>
     public enum EnumDesQlaqueLocationValue
     {
+        NotApplicable = 0,
         Single = 1,
         Double = 2,
         Multiple = 3,
     }
 
+    /// <summary>
+    /// NotApplicable is 0, the default value: the echo pattern was not described.
+    /// </summary>
     public enum EnumDesQlaqueEchoPatternValue
     {
+        NotApplicable = 0,
         HomogeneousIso = 1,
         Hypo = 2,
         Strong = 3,
